When a mob's move to a fixed position ends, a specific brain cannot tell whether the mob got there or gave up because it was stuck. Subclasses should be told when such a move ends and which case it was, so they can react at once.

A move to a fixed position ends in one condition that joins two quite different outcomes: isAt(myMoveTarget, m_moveNeedDistance) is true, or m_timeWithoutDistance has passed 1f. Both lead to the same bare stopMoving() call, and the reason is lost. A subclass can at best notice that the mob no longer moves and measure the distance again itself. That matters for a brain like the treasure gnome's, which picks a random point leading away from its aggro target and calls moveTo on it: being wedged against something should probably prompt a different choice than having arrived.

I want a virtual hook in the style of the empty OnThink and OnUpdate methods, carrying one bool that says whether the mob arrived. Raising it from stopMoving would be the other obvious spot, but that method is also a plain way to cancel a move, and a cancellation is neither an arrival nor a stall. Keeping the call beside the condition means only these two natural endings report. The branch that follows m_moveEntity only recomputes its target, so it has no ending to report.

Take m_moveNeedDistance at 0.5. With the mob 0.3 from the target, the present lines just stop; the new lines stop and then pass true. With the mob 4 away and m_timeWithoutDistance at 1.02, the present lines again just stop; the new ones stop and pass false. If both conditions hold in the same frame, arrival wins, because the flag comes from isAt alone. At exactly 1 second without arrival nothing ends, as today, since the comparison stays strict.

Order matters: the hook has to run after stopMoving(), otherwise a move begun inside an override would be cancelled straight away. The default body is empty, so brains that do not override it behave as before. A test should pin down one call per ending with the right flag, no call when stopMoving() is used directly, and that a moveTo issued from the hook survives.

@@ -375,9 +375,15 @@
 		{
 			myMoveTarget = calcMoveTarget(m_moveEntity.Position, m_moveNeedDistance);
 		}
-		else if (isAt(myMoveTarget, m_moveNeedDistance) || m_timeWithoutDistance > 1f)
-		{
-			stopMoving();
+		else
+		{
+			bool arrived = isAt(myMoveTarget, m_moveNeedDistance);
+			if (arrived || m_timeWithoutDistance > 1f)
+			{
+				// Stop first, so that a move started inside the hook isn't cancelled again.
+				stopMoving();
+				OnMoveEnded(arrived);
+			}
 		}
 	}
 
@@ -442,6 +448,15 @@
 	}
 
 	protected virtual void OnThink()
+	{
+	}
+
+	/// <summary>
+	/// Runs when a move to a fixed position ends by itself. arrived is false when the mob got stuck
+	/// and the move was abandoned. Calling stopMoving directly doesn't trigger it, and neither does
+	/// following an entity. An override may start a new move.
+	/// </summary>
+	protected virtual void OnMoveEnded(bool arrived)
 	{
 	}
 
